Vibration presence treats a sensor box that has just been attached as if it continued the previous one. After a swap or an outage, the first reading is compared with a value left over from before, so presence can start although nothing moved. Conversely, when a box begins at zero, the first real vibration is swallowed and presence starts only on the second.

The first vibration reading from each newly attached box should serve only as its starting point, and every later change should count as activity. Presence already running should still end by the normal timeout, and the vibration output should keep receiving every reading.

The vibration case does two things with each reading. It writes the value to vibrationPort, and it then compares it with lastVibrationValue to decide whether something moved. That second part depends on state that belongs to one physical box, yet nothing ties the state to a box. The header says the subscription moves whenever the device, the target id or target validity changes, so one block can listen to several boxes over its life while lastVibrationValue and lastChangeMicros simply carry on.

The first consequence is a false start. Suppose one box last reported 0.2 and lastChangeMicros is already set. A replacement box then reports 0.7 as its resting value. The difference exceeds double.Epsilon and lastChangeMicros is not zero, so presenceActive becomes true and presenceStartedPort triggers. Nothing vibrated; two unrelated numbers were compared. An outage of a single box has the same effect if its value drifts in the meantime, because the invalid-target branch clears sensorBox but not the vibration state.

The second consequence is a missed start. Today the first change only records a time, using zero in lastChangeMicros as the sign that nothing has happened yet. With readings 0, 0.5, 0.8 on a fresh block, the 0 equals the initial lastVibrationValue and is skipped, the 0.5 is taken as the first change and only stamps the time, and presence starts at 0.8. The movement from 0 to 0.5 was real and should have counted. The present rule is an attempt at a baseline, but it looks for a first change where it needs a first reading.

So I want an explicit baseline: a flag, hasVibrationBaseline, saying whether the current box has delivered a vibration reading yet. The first one is stored in lastVibrationValue and goes no further. From then on any difference refreshes lastChangeMicros and starts presence if it is not already active. With 0, 0.5, 0.8, presence now starts at 0.5. With 0.2, 0.2, 0.5 the result is what it is today: the first 0.2 is the reference, the repeat is skipped, and 0.5 starts presence. In the swap example, 0.7 becomes the reference and only a later, different value starts presence.

The flag has to be cleared at the right moment. Clearing it on every Subscribe call is the obvious option, but the comment there already expects subscribing twice to the same box. If a second call for an unchanged box discarded the reference, a genuine change arriving next would be taken as a new baseline and lost. I therefore remember which box the baseline belongs to, in vibrationBox, and clear the flag only when a different one is passed. The comparison is by reference, because the question is whether it is the same box object, not whether two boxes look alike.

Putting this at the top of Subscribe means every path that goes through that method gets it, without each having to remember. It also has to come before the handler is attached, since a box may probably deliver readings as soon as it is subscribed, and those must already meet a cleared flag. The invalid-target branch is the exception: it unsubscribes and sets sensorBox to null without subscribing anything, so it needs its own call with null. When the same box returns, it differs from null, and its first reading is a fresh baseline. That is what I want after a gap of unknown length.

I considered resetting lastVibrationValue and lastChangeMicros to zero on a swap instead, which would need no new fields. It would keep the missed start, though, since a box resting at 0 would still lose its first movement. Zeroing the time while presence is active would also make the timer see an enormous gap and end presence early.

For that reason I leave presenceActive and lastChangeMicros alone when the box changes. Presence that is running keeps its last change time and ends by the timeout. There is one small shift: a new box's first reading no longer refreshes that time, so a swap does not prolong presence. lastChangeMicros also no longer needs zero as a special value, because it is always written just before presenceActive is set; its comment has to say so.

The flag is volatile, matching presenceActive, since readings may well arrive on a different thread from the one that changes the target. The other sensor types are untouched, and the vibration port is still written before any presence decision, so a baseline reading reaches it like any other.

Tests should pin down 0 then 0.5 starting presence once, and 0.2, 0.2, 0.5 starting it only at the end. They should also cover a second box whose first value differs from the first box's last one, a box that goes invalid and returns with another value, and a repeated subscription to one box keeping its baseline. A swap during active presence should raise no second start and should still end by the timeout.

@@ -4,7 +4,8 @@
  * the device, the target id or target validity changes, and it drops the subscription on destroy.
  * Current, proximity, ultrasonic and vibration readings go to data ports. Changes in the vibration
  * value mark activity and can raise presence-started, and the timer raises presence-ended once no
- * change has been seen for longer than the timeout.
+ * change has been seen for longer than the timeout. The first vibration reading from each newly
+ * attached box is only a baseline, so swapping or reconnecting a box does not count as activity.
  */
 using Torverex.Contracts;
 using Torverex.Contracts.Internal.Common;
@@ -38,10 +39,18 @@
         private long presenceTimeoutMicros;
         private volatile bool presenceActive;
         /// <summary>
-        /// Counter time of the last vibration change; zero means no change has been recorded yet.
+        /// Counter time of the last vibration change; it is always set before presence starts.
         /// </summary>
         private long lastChangeMicros;
         private double lastVibrationValue;
+        /// <summary>
+        /// The box that the vibration baseline belongs to, or null while no box is attached.
+        /// </summary>
+        private ISymplTraceSensorBox vibrationBox;
+        /// <summary>
+        /// Whether lastVibrationValue holds a reading from the box in vibrationBox.
+        /// </summary>
+        private volatile bool hasVibrationBaseline;
 
         protected override void OnDestroy()
         {
@@ -96,6 +105,8 @@
             {
                 Unsubscribe(sensorBox);
                 sensorBox = null;
+                // The value may drift while the box is away, so its old baseline is dropped.
+                TrackVibrationOf(null);
             }
         }
 
@@ -112,8 +123,23 @@
             presenceEndedPort.Trigger();
         }
 
+        /// <summary>
+        /// Makes the next vibration reading a new baseline if the box differs from the tracked one.
+        /// Presence that is already active is left to end by the timeout.
+        /// </summary>
+        private void TrackVibrationOf(ISymplTraceSensorBox box)
+        {
+            if (ReferenceEquals(vibrationBox, box))
+                return;
+            vibrationBox = box;
+            hasVibrationBaseline = false;
+        }
+
         private void Subscribe(ISymplTraceSensorBox box)
         {
+            // This comes before the handler is added, so that the first reading of a new box
+            // already finds the old baseline gone.
+            TrackVibrationOf(box);
             // Removing the handler first means that subscribing twice to the same box does not add
             // it twice.
             Unsubscribe(box);
@@ -151,26 +177,27 @@
                         break;
                     case TorverexSensorType.VibrationSensor:
                         vibrationPort.SetValueFromOwner(this, args.Value.Value);
+                        // The first reading from a box only sets the baseline. Example: readings
+                        // 0.2, 0.2, 0.5 set it at 0.2, skip the repeat, and raise presence-started
+                        // at 0.5.
+                        if (!hasVibrationBaseline)
+                        {
+                            lastVibrationValue = args.Value.Value;
+                            hasVibrationBaseline = true;
+                            break;
+                        }
                         // The port is written on every reading, but the presence logic runs only
                         // when the value differs from the last one.
                         if (Math.Abs(args.Value.Value - lastVibrationValue) <= double.Epsilon)
                             break;
                         lastVibrationValue = args.Value.Value;
-                        // The first change only records the time, and later changes also start
-                        // presence. Example: readings 0.2, 0.2, 0.5 record the time at 0.2, skip
-                        // the repeat, and raise presence-started at 0.5.
-                        if (lastChangeMicros != 0L)
-                        {
-                            lastChangeMicros = HighResolutionCounter.MicrosValue;
-                            // Further changes while presence is active only refresh the time, so
-                            // presence-started fires once per period of presence.
-                            if (presenceActive)
-                                break;
-                            presenceActive = true;
-                            presenceStartedPort.Trigger();
+                        lastChangeMicros = HighResolutionCounter.MicrosValue;
+                        // Further changes while presence is active only refresh the time, so
+                        // presence-started fires once per period of presence.
+                        if (presenceActive)
                             break;
-                        }
-                        lastChangeMicros = HighResolutionCounter.MicrosValue;
+                        presenceActive = true;
+                        presenceStartedPort.Trigger();
                         break;
                     default:
                         break;
